On the level select screen, two fades can run on the same panel at once, and the one that lasts longest wins even when it is the older request. A panel that was just told to disappear can fade back in and take input again. The inspection panel does this too when it is dismissed while the camera is still turning toward a planet. The most recent request for a panel should always decide its final visibility and whether it accepts input. Fades that do not overlap should look and time exactly as they do now.

Each visibility routine on this screen does the same job for its own CanvasGroup. It records the starting alpha, moves toward targetAlpha over duration, and then sets interactable and blocksRaycasts according to whether the target is above zero. None of them knows whether another coroutine is working on the same group. If a second fade starts before the first has finished, both keep writing alpha every frame, and both set the input flags when they end.

With equal durations this mostly goes unnoticed. The fade that started later also ends later, and in practice it writes after the older one within a frame. That is an accident of ordering, though, and it fails as soon as the older fade is the longer one. The duration is a parameter with a default of 0.25, so nothing in the routines keeps the lengths equal.

Take MainMenuVisibilityRoutine with target 1 and duration 1, starting from alpha 0, and suppose a call with target 0 and duration 0.25 arrives a tenth of a second later. Under the present code the second fade brings the menu to 0 at about 0.35 seconds and turns its input off. The first fade is still alive, so on the next frame it writes an alpha of about 0.35 and carries on to 1 at the one second mark. It then turns interactable and blocksRaycasts back on. A menu that was dismissed ends up fully visible and clickable.

The inspection transition has the same weakness in a slightly different form. It lasts 500 milliseconds, twice the default fade, and writes levelInspectionPanel.alpha itself on every frame while it moves the camera and the title box. If InspectionVisibilityRoutine is asked for target 0 a tenth of a second in, that fade is over at about 0.35 seconds. The transition then pulls the alpha from 0 toward 1 with a lerper above 0.7, reaches 1, and enables input on a panel the player has already left.

The rule I want is that the newest request on a group owns it. I give each group a ticket number, held in a dictionary keyed by CanvasGroup. Starting a fade raises the number and remembers it. Before every write the fade compares its own number with the current one, and it leaves the group alone if they differ. The older coroutine still runs out its time, but it has no further effect on that panel.

The obvious alternative is to keep a Coroutine reference per group and call StopCoroutine when a new fade arrives. That fits the single panel routines but not the other two cases. BotPanelVisibilityRoutine drives topPanelGroup and botPanelGroup together, so stopping it because someone wants the top panel would freeze the bottom one halfway. Stopping the inspection transition would be worse, since it also moves the camera and clears transitionCoroutine at the end. Ownership per group lets a coroutine lose one panel and still finish everything else.

Another option is to refuse or queue a fade while one is running, in the way transitionCoroutine acts as a lock. I do not want that for panels. A refused request would leave the screen showing the wrong thing, and a queued one would add delay to a button press. The latest instruction is the one the player is waiting for, so it should take effect at once from whatever alpha the panel has reached.

Adding the ownership check to six near copies of the same loop would make the repetition harder to maintain, so this is the moment to have one FadeRoutine that takes any number of groups. The existing routine names, parameters and defaults stay, and each one simply returns the shared enumerator for its own group or groups. Whatever starts them with StartCoroutine keeps working. I return the enumerator directly instead of starting a nested coroutine, so the first step runs at the same point as before.

I keep the loop's shape deliberately. It stays a do/while that writes alpha and then yields, so a duration of 0 still does its work in one step, because a positive timer divided by 0 is infinite and Mathf.Lerp clamps it. I also do not write the target alpha again after the loop. Code that sets an alpha by hand right after starting a zero length fade would otherwise find its value overwritten a frame later, which would be a new behaviour nobody asked for.

The two group routine deserves its own example. Suppose BotPanelVisibilityRoutine is asked for 1 over one second, and TitlePanelVisibilityRoutine is then asked for 0 over 0.25. Today the top panel drops to 0 and then climbs back to 1 with its input enabled. With tickets, the first call holds ticket 1 on both groups and the title call takes ticket 2 on topPanelGroup. The top panel ends at 0 with input off, while the bottom panel still holds ticket 1 and reaches 1 with input on.

For the inspection transition I take a ticket on levelInspectionPanel just before the timer starts, and check it around the alpha write and around the final input flags. I keep its own interpolation, which starts from the current alpha each frame, so an undisturbed transition looks the same as now. The camera turn, the title box movement and the release of transitionCoroutine stay outside the check. They must finish even when the panel has been taken over, or the lock would never be released.

In the dismissed inspection example the transition holds ticket 1, assuming it is the first fade on that panel, and the dismissing fade takes ticket 2. From then on the transition skips the panel, which goes to 0 at about 0.35 seconds and stays there with input off, while the camera still arrives at half a second. In the menu example the one second fade loses its ticket at a tenth of a second, so the menu ends at 0. Those corrected endings are the only difference a caller should notice, apart from a small one while two fades overlap, when only the newer one sets the alpha.

The other parts of the program reach this screen through public entry points such as SelectButtonPressed, BackButtonPressed and HideAll, and none of those change. Any other code that writes a panel's alpha directly without a ticket still needs checking. Where it runs toward the same target as the newest fade it does no harm, and I would rather leave its timing alone than alter it without a reason. The dictionary holds one entry per panel used, so its size does not grow with the number of fades.

A test should pin down the overlap in the direction that fails today: a long fade to 1 overtaken by a short fade to 0, stepped past the end of the long one, with alpha 0 and both input flags false. A second case should dismiss the inspection panel partway through the 500 millisecond transition and check that the panel stays off and that a later transition can still start. A third should overtake only the top panel and confirm that the bottom one completes. A single fade run alone, including one with duration 0, should end just as it does now.

@@ -408,6 +408,7 @@
 		Vector2 endWidth = smallTitleBox.sizeDelta;
 
 		int totalDuration = 500;
+		int fadeTicket = ClaimFade(levelInspectionPanel);
 
 		float timer = 0;
 		while (timer < totalDuration / 1000f) {
@@ -416,13 +417,19 @@
 			cam.transform.rotation = Quaternion.Lerp(camStartRot, camEndRot, lerper);
 			titleBox.position = Vector3.Lerp(startPos, endPos, lerper);
 			titleBox.sizeDelta = Vector2.Lerp(startWidth, endWidth, lerper);
-			levelInspectionPanel.alpha = Mathf.Lerp(levelInspectionPanel.alpha, 1, lerper);
+			// A newer fade may have taken the panel over. The camera and title still finish.
+			if (fadeTickets[levelInspectionPanel] == fadeTicket) {
+				levelInspectionPanel.alpha = Mathf.Lerp(levelInspectionPanel.alpha, 1, lerper);
+			}
 			yield return null;
 		}
 
-		// The panel takes input only once the animation has finished.
-		levelInspectionPanel.interactable = true;
-		levelInspectionPanel.blocksRaycasts = true;
+		// The panel takes input only once the animation has finished, and only if no newer fade
+		// has claimed it in the meantime.
+		if (fadeTickets[levelInspectionPanel] == fadeTicket) {
+			levelInspectionPanel.interactable = true;
+			levelInspectionPanel.blocksRaycasts = true;
+		}
 
 		// Releases the lock that `SelectButtonPressed` and `CheckForClickOnLevel` check.
 		transitionCoroutine = null;
@@ -523,127 +530,78 @@
 	}
 
 	/// <summary>
-	/// Every visibility routine follows this pattern: it records the start alpha, lerps to the
-	/// target over `duration`, then lets the group take input only if the target is above zero.
-	/// </summary>
-	IEnumerator MainMenuVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float startAlpha = mainMenuPanelGroup.alpha;
+	/// Shared by every visibility routine: it records the start alphas, lerps to the target over
+	/// `duration`, then lets the groups take input only if the target is above zero. A group that
+	/// a newer fade has claimed is left alone, while the remaining groups carry on.
+	/// </summary>
+	IEnumerator FadeRoutine(float targetAlpha, float duration, params CanvasGroup[] groups) {
+		int[] tickets = new int[groups.Length];
+		float[] startAlphas = new float[groups.Length];
+		for (int i = 0; i < groups.Length; i++) {
+			tickets[i] = ClaimFade(groups[i]);
+			startAlphas[i] = groups[i].alpha;
+		}
+
 		float timer = 0;
 		do {
 			timer += Time.deltaTime;
 			float lerper = timer / duration;
-			mainMenuPanelGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, lerper);
+			for (int i = 0; i < groups.Length; i++) {
+				if (fadeTickets[groups[i]] == tickets[i]) {
+					groups[i].alpha = Mathf.Lerp(startAlphas[i], targetAlpha, lerper);
+				}
+			}
 			yield return null;
 		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			mainMenuPanelGroup.interactable = false;
-			mainMenuPanelGroup.blocksRaycasts = false;
-		} else {
-			mainMenuPanelGroup.interactable = true;
-			mainMenuPanelGroup.blocksRaycasts = true;
-		}
+
+		for (int i = 0; i < groups.Length; i++) {
+			if (fadeTickets[groups[i]] == tickets[i]) {
+				groups[i].interactable = targetAlpha > 0;
+				groups[i].blocksRaycasts = targetAlpha > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the caller the newest fade on `group`, so that older fades stop writing to it.
+	/// </summary>
+	int ClaimFade(CanvasGroup group) {
+		int ticket;
+		// A group that has never been faded reads as 0, so its first ticket is 1.
+		fadeTickets.TryGetValue(group, out ticket);
+		ticket++;
+		fadeTickets[group] = ticket;
+		return ticket;
+	}
+
+	IEnumerator MainMenuVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
+		return FadeRoutine(targetAlpha, duration, mainMenuPanelGroup);
 	}
 
 	/// <summary>
 	/// Fades the top and bottom groups together to the same target alpha.
 	/// </summary>
 	IEnumerator BotPanelVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float topStartAlpha = topPanelGroup.alpha;
-		float botStartAlpha = botPanelGroup.alpha;
-		float timer = 0;
-		do {
-			timer += Time.deltaTime;
-			float lerper = timer / duration;
-			topPanelGroup.alpha = Mathf.Lerp(topStartAlpha, targetAlpha, lerper);
-			botPanelGroup.alpha = Mathf.Lerp(botStartAlpha, targetAlpha, lerper);
-			yield return null;
-		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			topPanelGroup.interactable = false;
-			topPanelGroup.blocksRaycasts = false;
-			botPanelGroup.interactable = false;
-			botPanelGroup.blocksRaycasts = false;
-		} else {
-			topPanelGroup.interactable = true;
-			topPanelGroup.blocksRaycasts = true;
-			botPanelGroup.interactable = true;
-			botPanelGroup.blocksRaycasts = true;
-		}
+		return FadeRoutine(targetAlpha, duration, topPanelGroup, botPanelGroup);
 	}
 
 	/// <summary>
 	/// Drives only `topPanelGroup`, leaving the bottom panel as it is.
 	/// </summary>
 	IEnumerator TitlePanelVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float topStartAlpha = topPanelGroup.alpha;
-		float timer = 0;
-		do {
-			timer += Time.deltaTime;
-			float lerper = timer / duration;
-			topPanelGroup.alpha = Mathf.Lerp(topStartAlpha, targetAlpha, lerper);
-			yield return null;
-		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			topPanelGroup.interactable = false;
-			topPanelGroup.blocksRaycasts = false;
-		} else {
-			topPanelGroup.interactable = true;
-			topPanelGroup.blocksRaycasts = true;
-		}
+		return FadeRoutine(targetAlpha, duration, topPanelGroup);
 	}
 
 	IEnumerator InspectionVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float inspectStartAlpha = levelInspectionPanel.alpha;
-		float timer = 0;
-		do {
-			timer += Time.deltaTime;
-			float lerper = timer / duration;
-			levelInspectionPanel.alpha = Mathf.Lerp(inspectStartAlpha, targetAlpha, lerper);
-			yield return null;
-		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			levelInspectionPanel.interactable = false;
-			levelInspectionPanel.blocksRaycasts = false;
-		} else {
-			levelInspectionPanel.interactable = true;
-			levelInspectionPanel.blocksRaycasts = true;
-		}
+		return FadeRoutine(targetAlpha, duration, levelInspectionPanel);
 	}
 
 	IEnumerator LoginPanelVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float loginPanelAlpha = loginPanel.alpha;
-		float timer = 0;
-		do {
-			timer += Time.deltaTime;
-			float lerper = timer / duration;
-			loginPanel.alpha = Mathf.Lerp(loginPanelAlpha, targetAlpha, lerper);
-			yield return null;
-		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			loginPanel.interactable = false;
-			loginPanel.blocksRaycasts = false;
-		} else {
-			loginPanel.interactable = true;
-			loginPanel.blocksRaycasts = true;
-		}
+		return FadeRoutine(targetAlpha, duration, loginPanel);
 	}
 
 	IEnumerator SettingsVisibilityRoutine(float targetAlpha, float duration = 0.25f) {
-		float settingsAlpha = settingsPanel.alpha;
-		float timer = 0;
-		do {
-			timer += Time.deltaTime;
-			float lerper = timer / duration;
-			settingsPanel.alpha = Mathf.Lerp(settingsAlpha, targetAlpha, lerper);
-			yield return null;
-		} while (timer < duration);
-		if (targetAlpha <= 0) {
-			settingsPanel.interactable = false;
-			settingsPanel.blocksRaycasts = false;
-		} else {
-			settingsPanel.interactable = true;
-			settingsPanel.blocksRaycasts = true;
-		}
+		return FadeRoutine(targetAlpha, duration, settingsPanel);
 	}
 
 	/// <summary>
@@ -927,6 +885,11 @@
 
 	private List<TouchNode> touchPosList = new List<TouchNode>();
 	/// <summary>
+	/// Ticket of the newest fade on each panel group, handed out by `ClaimFade`. A fade may write
+	/// to a group only while it holds that group's current ticket.
+	/// </summary>
+	private Dictionary<CanvasGroup, int> fadeTickets = new Dictionary<CanvasGroup, int>();
+	/// <summary>
 	/// The running inspect or back transition, or null when none is running. It serves as the lock
 	/// that stops the transitions from overlapping.
 	/// </summary>
